Keyboard paste into the encryption key box hardly works. Ctrl+V always appends at the end and the result is cut to the current length, so pasting over a full key changes nothing, even when that key is selected.

Ctrl+V and Shift+Insert should insert at the caret, replace the selection and insert only what fits. A complete 32 or 64 digit key pasted over the whole box should raise the key length to match instead of being cut. A "0x" prefix should not leave a stray zero, text without hex digits should change nothing, and Ctrl+A should select the whole key.

The key box does its own paste handling. When KeyChar is 22, the handler reads the clipboard, passes the text through dispatchText and gives the result to AppendText. If the box then holds more than _characterLength characters, the text is replaced by its first _characterLength characters. So the pasted part always goes last, and it is also the first part to be thrown away.

That order hurts most in the common case. The control proposes a random key on construction, so the box is normally full before the user touches it. Say it holds 1234567890 with 10 characters chosen, and the clipboard holds the 32 digits 00112233445566778899AABBCCDDEEFF. dispatchText stops at ten digits and returns 0011223344, AppendText makes twenty characters, and the Substring call brings back 1234567890. The user presses Ctrl+V and sees nothing change.

Selecting the old key first does not help, because AppendText ignores the selection. A user who wants to enter a key they already have must empty the box before pasting. Even then they get only ten digits unless they chose the right radio button beforehand. Ctrl+A, the natural way to mark the old key, falls into the final else branch and is swallowed.

The right model is the one any text box follows: paste goes where the caret is and takes the place of the selection. SelectedText does exactly that, and it also leaves the caret after the inserted digits. What I still have to supply is the limit. The room is _characterLength minus the characters that survive, which is TextLength minus SelectionLength. Cutting the pasted digits to that room before inserting means the existing key is never pushed out or shortened by a paste.

For the length, I want the control to follow the key when the intent is clear. I take it as clear when the paste replaces everything, meaning SelectionLength equals TextLength, and the digit count is one of the lengths the radio buttons offer. An empty box satisfies the first test with zero on both sides, which is what I want. Setting the Length property then moves the radio button and _characterLength together, so no second copy of that state appears.

I only let the length go up. If 32 is chosen and someone pastes ten digits into an empty box, they may well be assembling the key from pieces, and dropping to 10 would get in their way. It would also shorten a key without anyone asking. So the condition includes digits.Length being greater than _characterLength. A shorter paste keeps the chosen length, as it does today.

A count that matches no radio button, say 40 digits over a 10 character key, has no obvious meaning. Moving to 64 and leaving a gap would be a guess, so that paste is still cut to the room available. With the whole box selected the result is the first ten digits of the clipboard, which at least replaces the old key as the user asked.

To compare the digit count with the offered lengths, dispatchText can no longer stop at _characterLength. It has to return every hexadecimal digit and leave the limit to the paste code, which knows the room. The cost is that a very large clipboard text is filtered in full, but that is one linear pass on a key press and I accept it. The comment on _characterLength says paste filtering reads it, so that wording has to change too.

Counting digits exposes a second wart. dispatchText drops the x of a 0x prefix but keeps the 0, so 0x12AB pasted into an empty box gives 012AB at present. For a 64 digit key written with a prefix the count would come to 65 and the length would never match. I therefore skip a 0 that is directly followed by x or X, as long as no letter or digit stands before it. With that, 0x12AB gives 12AB, and a list such as 0x12, 0xAB gives 12AB as well. Text like 120x34 is not treated as prefixed and still yields 12034.

Shift+Insert is the other keyboard paste. Insert produces no character, so the KeyPress handler never sees it, and the platform text box probably pastes the raw text itself. A KeyDown handler that calls the same paste method and marks the key as handled makes both shortcuts behave alike. I attach it in the constructor, next to the other key box setup, so that the change stays within this file. Paste from the mouse menu does not arrive as a key at all. I leave it alone, since replacing the system menu is a larger matter.

If the clipboard has no hexadecimal digits, the paste method returns before it touches the selection. Without that check, pasting xyz over a selected key would assign an empty string to SelectedText and delete the key. Room can also be zero or negative: zero when the box is full and nothing is selected, negative if a longer text was put there from code. In both cases nothing is inserted, so a full key with a bare caret stays as it is. Ctrl+A followed by Ctrl+V is the way to replace it.

I considered keeping AppendText and clearing the box first whenever a full key is pasted. That would fix the headline case but still ignore the caret for fragments. With 12AB in the box, the caret after the 2 and CD on the clipboard, the present code gives 12ABCD, while inserting at the caret gives 12CDAB. One rule based on the selection covers both situations and is easier to explain.

As for the rest of the program, the configuration page creates this control with its parameterless constructor and calls InitRandomValue on it. Both keep their signatures. The one thing a caller could notice is that Length may read 32 or 64 after a paste without a radio button having been clicked. Code that reads Length when saving should be fine with that, though I would still check that nothing there relies on the click itself.

A test should pin down the whole replacement first: 1234567890 fully selected, 32 digits pasted, giving those 32 digits and a Length of 32. Next come the same paste with a bare caret, which must leave 1234567890 and 10 alone, and ten digits pasted into an empty box at 32, which must keep 32. Then the insertion in the middle of 12AB, the 0x12AB and 120x34 texts, 40 digits over a selected key, and xyz over a selection. Each keyboard paste case is worth running through both shortcuts, since they are meant to share one path.

@@ -4,7 +4,8 @@
  * AdminSetting language table, applies the configured fonts and proposes defaults: the first
  * unused ID and alias among the entries in EncryptList, and a random key from a cryptographic
  * generator. _characterLength follows the checked radio button and sets the key box MaxLength, the
- * random key size, paste filtering and AutoPad. InitValue loads an existing entry over these
+ * random key size, the room for pasted digits and AutoPad. A complete longer key pasted over the
+ * whole key box checks the matching radio button. InitValue loads an existing entry over these
  * defaults.
  */
 using System;
@@ -31,9 +32,14 @@
         private Font _font;
         /// <summary>
         /// Required key length in characters. The Length setter and rdo_Click keep it equal to the
-        /// checked radio button, and key generation, paste filtering and AutoPad all read it.
+        /// checked radio button, and key generation, PasteEncryptValue and AutoPad all read it.
         /// </summary>
         private int _characterLength = 10;
+        /// <summary>
+        /// The key lengths offered by the radio buttons. PasteEncryptValue compares the number of
+        /// pasted digits with them to recognize a complete key.
+        /// </summary>
+        private static readonly int[] _keyLengths = new int[] { 10, 32, 64 };
         /// <summary>
         /// One generator shared by every instance; NextRandom draws all random values from it.
         /// </summary>
@@ -64,6 +70,9 @@
             this.txtAlias.Font          =  this._font;
             this.txtEncryptID.Font      =  this._font;
             this.txtEncryptValue.Font   =  this._font;
+
+            // Shift+Insert raises no KeyPress, so it needs a handler of its own.
+            this.txtEncryptValue.KeyDown += new KeyEventHandler(this.txtEncryptValue_KeyDown);
 
             // Defaults are proposed last, once the controls and fonts exist; InitValue can replace
             // them afterwards.
@@ -386,8 +395,9 @@
         /// </summary>
         private void txtEncryptValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts '0'–'9', 'a'–'f', 'A'–'F', backspace (8) and Ctrl+C (3). Every other key,
-            // including Ctrl+X, is rejected.
+            // Accepts '0'–'9', 'a'–'f', 'A'–'F', backspace (8) and Ctrl+C (3). Ctrl+A and Ctrl+V
+            // are carried out here instead of being passed on. Every other key, including Ctrl+X,
+            // is rejected.
             if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar >= 97 && e.KeyChar <= 102) || (e.KeyChar >= 65 && e.KeyChar <= 70) || e.KeyChar == 8 || e.KeyChar == 3)
             {
                 if (e.KeyChar >= 97 && e.KeyChar <= 102)
@@ -398,18 +408,17 @@
                 }
                 e.Handled = false;
             }
+            else if (e.KeyChar == 1)
+            {
+                // Ctrl+A (1): marks the whole key, so that the next paste replaces it.
+                this.txtEncryptValue.SelectAll();
+                e.Handled = true;
+            }
             else if (e.KeyChar == 22)
             {
-                // Ctrl+V (22): the clipboard text is filtered by dispatchText and appended at the
-                // end of the box, not at the caret. The whole text is then cut to
-                // _characterLength, because dispatchText limits only the pasted part. Handled is
-                // set so the key is not processed further.
-                string text = Clipboard.GetText();
-                this.txtEncryptValue.AppendText(dispatchText(text));
-                if (this.txtEncryptValue.TextLength > this._characterLength)
-                {
-                    txtEncryptValue.Text = this.txtEncryptValue.Text.Substring(0, this._characterLength);
-                }
+                // Ctrl+V (22): PasteEncryptValue does the whole paste. Handled is set so the key
+                // is not processed further.
+                this.PasteEncryptValue();
                 e.Handled = true;
             }
             else
@@ -418,22 +427,93 @@
             }
         }
         /// <summary>
+        /// description:this is encrypt value key down; 
+        /// </summary>
+        private void txtEncryptValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Insert pastes in the same way as Ctrl+V. Handled keeps the text box from
+            // pasting the unfiltered clipboard text itself.
+            if (e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                this.PasteEncryptValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// description:paste the clipboard text into the encrypt value; 
+        /// </summary>
+        private void PasteEncryptValue()
+        {
+            // Without any hexadecimal digit there is nothing to paste, and a selected key must
+            // not be deleted.
+            string digits = dispatchText(Clipboard.GetText());
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            // A complete longer key that replaces the whole box (or fills an empty one) raises the
+            // length. A shorter one never lowers it, since it may be only a part of the key.
+            bool replacesAll = this.txtEncryptValue.SelectionLength == this.txtEncryptValue.TextLength;
+            if (replacesAll && digits.Length > this._characterLength && Array.IndexOf(_keyLengths, digits.Length) >= 0)
+            {
+                this.Length = digits.Length.ToString();
+            }
+
+            // Only the digits that fit beside the unselected text are inserted, so a paste never
+            // pushes out existing characters. At length 10, a full box without selection has no
+            // room and stays as it is.
+            int keptLength = this.txtEncryptValue.TextLength - this.txtEncryptValue.SelectionLength;
+            int room = this._characterLength - keptLength;
+            if (room <= 0)
+            {
+                return;
+            }
+            if (digits.Length > room)
+            {
+                digits = digits.Substring(0, room);
+            }
+            this.txtEncryptValue.SelectedText = digits;
+        }
+
+        /// <summary>
+        /// description:whether a "0x" prefix starts at the index; 
+        /// </summary>
+        private static bool IsHexPrefix(string text, int index)
+        {
+            if (text[index] != '0' || index + 1 >= text.Length)
+            {
+                return false;
+            }
+            if (text[index + 1] != 'x' && text[index + 1] != 'X')
+            {
+                return false;
+            }
+            // In "120x34" the zero belongs to the digits before it and is no prefix.
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
+
+        /// <summary>
         /// description:keep only hexadecimal characters of pasted text；
         /// </summary>
         private string dispatchText(string text)
         {
-            // Keeps 0–9 and A–F, uppercases a–f, and drops everything else. It stops once
-            // _characterLength characters are collected. At length 10, "12-ab-zz" gives "12AB",
-            // and null or empty text gives an empty string.
+            // Keeps 0–9 and A–F, uppercases a–f, and drops everything else, including the zero of
+            // a "0x" prefix. The result is not limited in length; PasteEncryptValue does that.
+            // "12-ab-zz" and "0x12AB" both give "12AB", and null or empty text gives an empty
+            // string.
             StringBuilder temp = new StringBuilder();
             if (!string.IsNullOrEmpty(text))
             {
-                foreach (char chr in text)
-                {
-                    if (temp.Length >= this._characterLength)
-                    {
-                        return temp.ToString();
-                    }   
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char chr = text[i];
+                    if (IsHexPrefix(text, i))
+                    {
+                        // Only the zero is skipped here; the 'x' matches no branch below.
+                        continue;
+                    }
                     else if ( chr>='a' && chr<='f')
                     {
                         temp.Append(char.ToUpper(chr));
